The network domain handler rewrites the stored domain list whenever it is saved after anyone has merely read the collection. This is because reading the property raises the dirty flag. Worse, the save re-fetches the entry and overwrites it unconditionally. If two handlers load the list and both save, the second one silently drops whatever the first one wrote.

A save should only write when the list really differs from what was loaded. The one exception is a legacy plain-text list, which should still be re-stored encrypted. A save should refuse to overwrite a list that changed underneath it, and callers need a way to re-read the list and try again.

Today the handler loads the single configuration entry in its constructor. It keeps the parsed NetworkDomainCollection and the entry in fields. When the dirty flag for the domain key is set, SaveChangesCore opens a session and fetches the entry again by key. It then overwrites its ValueExtension with the encrypted text of the collection and saves. Nothing checks what the re-fetched entry currently holds, and nothing checks whether the collection text actually changed.

The dirty flag is a poor signal here, and the code admits it. The property getter raises ConfigurationUpdateFlags for the domain key on every read. It has to, because callers such as the configuration tests add domains through the returned reference, like handler.NetworkDomainCollection.Add(...), and no setter runs. As a result, a caller that only checks whether the list is empty and then saves the configuration causes a full rewrite of the entry. That means a session, a fetch, an encryption and a database write, all for no change.

The second weakness is more serious. Because the save always takes the freshly fetched entry and writes over it, the handler is a last-writer-wins store. Consider two handlers, perhaps from two administrators. Both load stored value X. The first adds a domain and saves, so the entry now holds Y. The second adds a different domain and saves. The second handler fetches Y, ignores it, and writes its own list, which was built from X. The first administrator's domain is gone and nobody is told. The fact that the save re-fetches the entry even suggests the author expected the stored state to matter, but the fetched value is never looked at.

I considered dropping the flag-raising from the getter and relying only on a content comparison. I do not know for certain how the base class decides whether to call SaveChangesCore. It probably consults the update flags, and if it does, an Add through the getter would never reach the save at all. So I keep the getter exactly as it is and move the real decision into SaveChangesCore. The flag now means "the list may have changed", and a comparison of collection text decides whether it did. That keeps every existing caller path working. The getter comment has to change, because a save after a plain read will no longer rewrite the entry.

For the comparison I keep a snapshot of the collection text taken at the end of loading. It is the result of _domainsCollection.ToString() after parsing, which is the same serialisation the save encrypts. At save time I compute the current text once, compare it ordinally with the snapshot, and return early when they match. Comparing text rather than instance identity also covers the setter case. Assigning a different collection instance with identical content raises the flag, but it no longer causes a write.

There is one case where an unchanged list must still be written. The load accepts a list saved before encryption was introduced; it recognises one by the leading quote. The existing comment in the save promises that such a list is encrypted on its next save. If I only compared text, an untouched legacy list would stay plain text forever. So the load records whether the stored value took the plain-text branch, and the early return is skipped while that is true. The branch that used to be a negated StartsWith becomes an if/else: the quote case sets the marker and the other case decrypts as before. Decryption and parsing are otherwise unchanged.

For conflict detection I also keep the raw stored value exactly as read, before decryption. In the save, after fetching the entry by key, I compare its ValueExtension with that raw value. If they differ, another writer has stored something since this handler loaded. I then throw System.InvalidOperationException before touching the entry, so nothing is written and session.SaveChanges is never reached. The existing finally block still closes the session. Comparing the raw stored strings avoids any dependence on whether encryption produces the same output twice. I only ask whether the bytes in the database are the ones I started from.

Nulls need care in that comparison. A brand new entry is created with ValueExtension set to string.Empty, but the database may probably hand back null for an empty text column on a later fetch. A naive comparison would then report a conflict that does not exist. I therefore normalise both sides with ?? string.Empty before an ordinal comparison. Legitimate empty lists then compare equal regardless of how the store represents them.

Once a save succeeds, the snapshots must move forward. Otherwise a second save from the same handler would compare against the stale raw value and refuse its own earlier write. After session.SaveChanges returns, I set the raw snapshot to the encrypted text just written, set the text snapshot to the serialised collection, and clear the plain-text marker. If SaveChanges throws, none of this runs, so the handler still reflects the last state it knows was stored.

A refusal is only useful if the caller can recover without building a new handler through the configuration manager. I add a public method that runs the existing load again and clears the domain update flag. Running the load again also resets the collection and all three snapshots. The plain-text marker is reset at the start of the load, next to where the collection is re-created, so a reload of an encrypted list does not inherit a stale true. The exception message tells the caller to reload before saving. The constructor still performs the first load, so database and decryption errors surface in the same place as before.

Two examples make the difference concrete. First, a handler loads an empty entry, a caller reads NetworkDomainCollection, and the configuration is saved. Currently the flag is true, a session opens, the entry is fetched, and the encrypted text of an empty collection is written back. With the new lines, the flag is still true, but the current text equals the snapshot taken at load and the marker is false. The method returns before any session is opened. Second, handlers A and B both load raw value X. A adds a domain and saves, writing Y and moving its own snapshot to Y. B then adds a domain and saves. Currently B writes its list and A's domain is lost. With the new lines, B fetches Y, finds that Y is not X, and throws InvalidOperationException with the entry untouched. B can reload, now seeing A's domain, add its own, and save successfully.

Callers that pass credentials to the configuration manager and read, assign or add to NetworkDomainCollection compile and behave as before whenever they are the only writer. The one visible change on their side is the new exception when the stored list moved underneath them. The other is that a save which changes nothing now writes nothing. The stored format is untouched: the same serialised text, the same encryption, the same key. The header comment and the doc comment on SaveChangesCore both describe the old unconditional write, so I update them to describe the comparison and the refusal.

Tests should pin down several cases. A save after only reading the collection leaves the stored ValueExtension byte for byte the same. A save after adding a domain stores a list that a fresh handler reads back with that domain. Two handlers loaded from the same state both add and save: the second save throws and the stored list holds only the first handler's domain. After reload, that second handler can save and both domains survive. Saving twice in a row from one handler, with a change before each save, succeeds both times. A stored plain-text list that is loaded and saved without changes ends up encrypted, which means it no longer starts with a quote.

@@ -2,8 +2,10 @@
  * Loads and saves the list of network domain logins kept in a single configuration database entry,
  * keyed AMUnScheduledDomainList. The constructor opens a database session with the given
  * credentials and fetches the entry, or creates and persists an empty one. It then decrypts the
- * value and parses it into a NetworkDomainCollection. When the domain flag is set, SaveChangesCore
- * serialises the collection, encrypts it and writes it to the re-fetched entry. Each session is
+ * value and parses it into a NetworkDomainCollection. When the domain flag is set and the collection
+ * text differs from what was loaded (or the list was still plain text), SaveChangesCore serialises
+ * the collection, encrypts it and writes it to the re-fetched entry, refusing with an
+ * InvalidOperationException if that entry's stored value changed since loading. Each session is
  * closed in a finally block if it is still open.
  */
 using System.Collections;
@@ -25,6 +27,18 @@
         private NetworkDomainCollection _domainsCollection;
         private SecurityCredentials _credentials;
 
+        // The stored value exactly as it was read, before any decryption. SaveChangesCore compares
+        // the entry it re-fetches against this to notice a list changed elsewhere since loading.
+        private string _loadedValueExtension;
+
+        // The collection text as parsed at load or written at the last save, used to tell a real
+        // change from a plain read of the collection.
+        private string _loadedDomainsText;
+
+        // Set when the loaded list was stored in the plain text form used before encryption, so the
+        // next save still rewrites it encrypted even when no domain changed.
+        private bool _loadedAsPlainText;
+
         public NetworkDomainCollection NetworkDomainCollection
         {
             get
@@ -34,8 +48,9 @@
                     _domainsCollection = new NetworkDomainCollection();
                 }
                 // Every read raises the dirty flag, because callers can add or remove domains
-                // through the returned reference without any setter running; a save after a plain
-                // read therefore still rewrites the entry.
+                // through the returned reference without any setter running. SaveChangesCore then
+                // compares the collection text with the loaded text, so a save after a plain read
+                // leaves the entry untouched.
                 ConfigurationUpdateFlags[_domainKey] = true;
                 return _domainsCollection;
             }
@@ -63,6 +78,18 @@
         }
         #endregion Constructor
 
+        #region Reload
+        /// <summary>
+        /// Discards unsaved changes and reads the list again from the database. Use this after a save
+        /// was refused because the stored list changed since it was loaded.
+        /// </summary>
+        public void Reload()
+        {
+            GetDomainCollection();
+            ConfigurationUpdateFlags[_domainKey] = false;
+        }
+        #endregion Reload
+
         #region GetDomainCollection
 		/// <summary>
 		/// Uses the configuration DAO to get a list of all the domains. The entry must then be parsed and each domain added to the collection.
@@ -71,6 +98,7 @@
         {
             // Starts empty, so a blank stored value leaves an empty collection rather than null.
             _domainsCollection = new NetworkDomainCollection();
+            _loadedAsPlainText = false;
 
             DBSession session = DBSession.OpenNew(_credentials);
             try
@@ -119,10 +147,16 @@
             }
 
             string valueExtension = _domainEntry.ValueExtension;
+            // Kept as stored, so a later save can tell whether someone else has written since.
+            _loadedValueExtension = valueExtension;
             if (!string.IsNullOrEmpty(valueExtension))
             {
                 // a list saved before the lists were encrypted is plain text, and starts with a quote
-                if (!valueExtension.StartsWith(QuoteStr))
+                if (valueExtension.StartsWith(QuoteStr))
+                {
+                    _loadedAsPlainText = true;
+                }
+                else
                 {
                     valueExtension = ConfigurationEncryption.Decrypt(valueExtension);
                 }
@@ -135,29 +169,54 @@
                     _domainsCollection.Add(new NetworkDomain(valueReplaced));
                 }
             }
+
+            _loadedDomainsText = _domainsCollection.ToString();
         }
         #endregion GetDomainCollectionMethod
 
         #region SaveChangesCore
 		/// <summary>
-		/// Saves data if the property has been modified. If the property has not been modified, this function will simply return.
+		/// Saves data if the collection differs from what was loaded, or if the loaded list was still plain text.
+		/// Otherwise, this function will simply return. Throws InvalidOperationException without writing
+		/// when the stored list has changed since it was loaded.
 		/// </summary>
 		/// <param name="latestComponentRootSection"></param>
         protected override void SaveChangesCore(ConfigurationSection latestComponentRootSection)
         {
             if (ConfigurationUpdateFlags[_domainKey])
             {
+                // The flag is raised by every read of the collection, so the text decides whether
+                // anything really changed.
+                string domainsText = _domainsCollection.ToString();
+                if (!_loadedAsPlainText && string.Equals(domainsText, _loadedDomainsText, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 DBSession session = DBSession.OpenNew(_credentials);
                 try
                 {
                     using (session = session.Connect())
                     {
                         // The entry is fetched again by key in this session instead of reusing the
-                        // loaded one. The collection text is always stored encrypted, so a list
-                        // read as plain text is encrypted on its next save.
+                        // loaded one, and its stored value must still match what was loaded; otherwise
+                        // another writer changed the list and writing would silently drop that change.
+                        // The collection text is always stored encrypted, so a list read as plain text
+                        // is encrypted on its next save.
                         _domainEntry = ConfigurationEntryDAO.Instance().GetConfigurationEntryByKeyName(session, _domainKey);
-                        _domainEntry.ValueExtension = ConfigurationEncryption.Encrypt(_domainsCollection.ToString());
+                        if (!string.Equals(_domainEntry.ValueExtension ?? string.Empty, _loadedValueExtension ?? string.Empty, System.StringComparison.Ordinal))
+                        {
+                            throw new System.InvalidOperationException("The network domain list has been changed since it was loaded. Reload it before saving.");
+                        }
+
+                        string encryptedText = ConfigurationEncryption.Encrypt(domainsText);
+                        _domainEntry.ValueExtension = encryptedText;
                         session.SaveChanges();
+
+                        // The written state becomes the new baseline for the next save.
+                        _loadedValueExtension = encryptedText;
+                        _loadedDomainsText = domainsText;
+                        _loadedAsPlainText = false;
                     }
                 }
                 finally
